The tone audiometry page repeats itself. The two side-bar drop-downs are filled by two methods that differ only in the target menu and the separator style, and the preselected entry of each is a hand-counted index that has to allow for the separators. Six click handlers also each spell out which two buttons to uncheck. Any new label or button means changing several near-copies in step, and a slip is easy to miss. We want each rule stated once, with the page looking and behaving exactly as it does today: same entries, separators, preselections and button exclusivity.

The page has two pieces of behaviour written out several times. FillWhiteDropDownMenu and FillBlueDropDownMenu are the same method twice: look up a style, take the last label, walk the labels, add each one, and add a styled ComboBoxItem after every label that is not the last. The only real differences are the ComboBox that receives the items and the resource key, blackSeparatorStyle in one and whiteSeparatorStyle in the other. The comment in the blue version even describes it as the same interleaving as the white menu.

The second repetition is in the click handlers. Each of the six sets IsChecked to false on the two buttons it does not belong to. Together they express two rules, one for HSButton, MCLButton and UCLButton and one for the three ear buttons, but neither rule is written down anywhere except in comments. A reader has to compare three bodies to be sure that a group is complete.

There is also a quieter weakness in the constructor. It picks the default entries with SelectedIndex = 0 and SelectedIndex = 2, and the second value is only right because a separator sits at position 1. The comment has to count the items out for the reader. The interleaving is an internal matter of the fill step, yet the constructor depends on it.

For the menus I want one method, FillDropDownMenu, that takes the ComboBox, the labels, the separator style key and the label to preselect. Those four things are exactly what varies between the two calls. Passing the style key rather than a resolved Style keeps the resource lookup in one place, with the same FindResource call and the same cast as now. The lookup still comes before any item is added.

Inside that method I also simplify how separators are placed. Today the code asks whether a label equals the last label, by value, which is an indirect way of asking whether it is in the final position. Putting a separator before every label except the first says the same thing through the index, and it needs neither the lastParameter variable nor the call to Last(). For distinct labels the resulting item list is identical.

The blue menu is a good example. Its labels are Kopfhörer, Knochenhörer, Lautsprecher, Einsteckhörer and Freifeldkopfhörer. The present lines produce Kopfhörer at 0, a separator at 1, Knochenhörer at 2 and so on, 9 items in all, and index 2 selects Knochenhörer. The new loop adds Kopfhörer, then a separator and Knochenhörer, then a separator and Lautsprecher, again giving 9 items in the same order. Items.IndexOf("Knochenhörer") returns 2, so SelectedIndex receives the same value as before.

Selecting by label pays off when the list changes. If someone put a new label in front of Kopfhörer, the fixed index 2 would silently preselect Kopfhörer, whereas the lookup would give 4 and still land on Knochenhörer. I keep assigning SelectedIndex instead of switching to SelectedItem, so the same property is set at the same point, after the menu is filled. The cost is that a misspelt default label gives -1 and leaves the menu without a selection, which shows as soon as the page opens.

Two inputs do behave differently between the old and new loops, though the constructor passes neither. With the labels 60 dB, 80 dB and 60 dB, the present comparison treats the first 60 dB as the last one and leaves out its separator, giving 60 dB, 80 dB, separator, 60 dB. The new loop gives both separators. An empty list makes Last() throw InvalidOperationException today, while the new loop simply adds nothing. Both methods are private and fed from fixed, distinct labels, so no visitor to the page can meet either case.

For the buttons I considered replacing the six handlers with one shared handler per group. The handler names are probably wired up in the page's markup, though, and renaming them there would reach beyond this class. So each handler stays under its own name with its own signature and delegates to UncheckOthers, passing the group and the button it speaks for. I pass the named button and not sender, because today's bodies also depend on the named controls and never on who raised the event.

The groups themselves become two readonly arrays filled in the constructor. They have to be assigned after InitializeComponent, since the named controls do not exist before that, so a field initializer is no option. Clicks can only arrive once the page is built, so the arrays are always ready by then. MainScreen creates the page with a parameterless constructor, and that signature stays as it is.

The order in which buttons are cleared deserves a moment. Clicking UCLButton currently clears MCLButton first and HSButton second, while clicking HSButton clears MCLButton and then UCLButton, and clicking MCLButton clears HSButton and then UCLButton. An array ordered MCLButton, HSButton, UCLButton reproduces all three sequences once the clicked button is skipped. For the ears, left, right, both does the same. That matters only if something reacts to a button being unchecked, but keeping the order costs nothing beyond a short comment.

Take a click on UCLButton while HSButton is checked. Now the handler sets MCLButton and HSButton to false and does not touch UCLButton. With the new code the loop visits MCLButton and clears it, visits HSButton and clears it, then reaches UCLButton and skips it. The clicked button therefore keeps whatever state the click gave it, including unchecked if the user clicked one that was already on. I do not want to turn this into a rule that one button must always be checked, because that would be new behaviour.

The helper takes ToggleButton, whose IsChecked property fits the assignments made today. The named buttons are probably ToggleButtons or a type derived from it, such as RadioButton, and the arrays accept either. If one of them turned out to be a different control with its own IsChecked, the arrays would fail to compile, so the build settles that question before anything runs.

A test on a UI thread with the application resources loaded should pin down the visible results. The white menu holds 7 items with 60 dB selected, the blue menu holds 9 with Knochenhörer selected, and every odd position in both is a ComboBoxItem carrying the expected separator style. For each of the six buttons, raising its click with all three of its group checked should leave that button checked and the other two unchecked, with the other group unaffected. The same checks should hold before and after this change, which is the point of it.

@@ -24,6 +24,10 @@
 
     public partial class TonaudiometriePage : Page
     {
+        // At most one button of each group stays checked, see UncheckOthers.
+        private readonly ToggleButton[] hsMclUclButtonGroup;
+        private readonly ToggleButton[] earButtonGroup;
+
         public TonaudiometriePage()
         {
             InitializeComponent();
@@ -36,16 +40,18 @@
                 "100 dB",
                 "800 dB"
             };
-            FillWhiteDropDownMenu(whiteDropDownMenu);
-            // Separators come after each label, so index 0 is still the first label.
-            TonaudiometrieSideBarDropDownMenu.SelectedIndex = 0; //Setting the "60 dB" option to be displayed at pageload
+            //Setting the "60 dB" option to be displayed at pageload
+            FillDropDownMenu(TonaudiometrieSideBarDropDownMenu, whiteDropDownMenu, "blackSeparatorStyle", "60 dB");
 
             /* BUTTONS IN THE SIDE BAR */
             var blueDropDownMenu = new[] { "Kopfhörer", "Knochenhörer", "Lautsprecher", "Einsteckhörer", "Freifeldkopfhörer" };
-            FillBlueDropDownMenu(blueDropDownMenu);
-            // Items run Kopfhörer (0), separator (1), Knochenhörer (2), so index 2 selects
-            // "Knochenhörer".
-            BlueDropDownMenu.SelectedIndex = 2;
+            FillDropDownMenu(BlueDropDownMenu, blueDropDownMenu, "whiteSeparatorStyle", "Knochenhörer");
+
+            /* BUTTON GROUPS */
+            // The named buttons exist only after InitializeComponent. The array order is the order
+            // in which the other buttons are unchecked.
+            hsMclUclButtonGroup = new ToggleButton[] { MCLButton, HSButton, UCLButton };
+            earButtonGroup = new ToggleButton[] { LeftEarButton, RightEarButton, BothEarsButton };
 
             this.KeyDown += TonaudiometrieWindow_KeyDown;
         }
@@ -74,53 +80,35 @@
             LeftSideBar.Visibility = LeftSideBar.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        /* TEXT FOR SIDE BAR DROP DOWN MENU WITH SEPARATORS */
-        private void FillWhiteDropDownMenu(IEnumerable<string> items)
+        /* TEXT FOR A SIDE BAR DROP DOWN MENU WITH SEPARATORS */
+        private static void FillDropDownMenu(ComboBox menu, string[] labels, string separatorStyleKey, string defaultLabel)
         {
-            //PRING SEPARATOR
-            var style = Application.Current.FindResource("blackSeparatorStyle") as Style;
-            // Last() throws InvalidOperationException on an empty sequence, so callers must pass
-            // at least one label.
-            var lastParameter = items.Last();
+            var separatorStyle = Application.Current.FindResource(separatorStyleKey) as Style;
 
-            foreach (var item in items)
+            for (var i = 0; i < labels.Length; i++)
             {
-                TonaudiometrieSideBarDropDownMenu.Items.Add(item);
+                // A separator goes between neighbours only, so four labels give 7 items.
+                if (i > 0)
+                {
+                    menu.Items.Add(new ComboBoxItem { Style = separatorStyle });
+                }
 
-                // Labels are compared by value, so any earlier label equal to the last also gets
-                // no separator. With four distinct labels the menu ends up with 7 items.
-                if (!item.Equals(lastParameter))
-                {
-                    var sp_sep = new ComboBoxItem
-                    {
-                        Style = style
-                    };
+                menu.Items.Add(labels[i]);
+            }
 
-                    TonaudiometrieSideBarDropDownMenu.Items.Add(sp_sep);
-                }
-            }
+            // Looked up by label, so callers need not count the separators.
+            menu.SelectedIndex = menu.Items.IndexOf(defaultLabel);
         }
 
-        private void FillBlueDropDownMenu(IEnumerable<string> items)
+        /* KEEPS THE BUTTONS OF ONE GROUP MUTUALLY EXCLUSIVE */
+        private static void UncheckOthers(ToggleButton[] group, ToggleButton clicked)
         {
-            //PRING SEPARATOR
-            var style = Application.Current.FindResource("whiteSeparatorStyle") as Style;
-            // The same interleaving as the white menu, but with the white separator style. Five
-            // labels give 9 items.
-            var lastParameter = items.Last();
-
-            foreach (var item in items)
+            // The clicked button keeps whatever state the click gave it.
+            foreach (var button in group)
             {
-                BlueDropDownMenu.Items.Add(item);
-
-                if (!item.Equals(lastParameter))
+                if (button != clicked)
                 {
-                    var sp_sep = new ComboBoxItem
-                    {
-                        Style = style
-                    };
-
-                    BlueDropDownMenu.Items.Add(sp_sep);
+                    button.IsChecked = false;
                 }
             }
         }
@@ -139,42 +127,32 @@
 
         private void HSButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only the other two buttons are cleared; the clicked button keeps whatever state the
-            // click gave it.
-            MCLButton.IsChecked = false;
-            UCLButton.IsChecked = false;
+            UncheckOthers(hsMclUclButtonGroup, HSButton);
         }
 
         private void MCLButton_OnClick(object sender, RoutedEventArgs e)
         {
-            HSButton.IsChecked = false;
-            UCLButton.IsChecked = false;
+            UncheckOthers(hsMclUclButtonGroup, MCLButton);
         }
 
         private void UCLButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MCLButton.IsChecked = false;
-            HSButton.IsChecked = false;
+            UncheckOthers(hsMclUclButtonGroup, UCLButton);
         }
 
         private void LeftEarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The ear buttons form a second exclusive group that works the same way as the
-            // HS/MCL/UCL group.
-            RightEarButton.IsChecked = false;
-            BothEarsButton.IsChecked = false;
+            UncheckOthers(earButtonGroup, LeftEarButton);
         }
 
         private void RightEarButton_OnClick(object sender, RoutedEventArgs e)
         {
-           LeftEarButton.IsChecked = false;
-           BothEarsButton.IsChecked = false;
+            UncheckOthers(earButtonGroup, RightEarButton);
         }
 
         private void BothEarsButton_OnClick(object sender, RoutedEventArgs e)
         {
-            LeftEarButton.IsChecked = false;
-            RightEarButton.IsChecked = false;
+            UncheckOthers(earButtonGroup, BothEarsButton);
         }
     }
 }
